Frostbite's weather half only ever looks at the first weather module that Unity hands back, and that can be a prefab or asset copy instead of the module the level actually uses. When that first module has no snow object, or its debuff has no usable buffs, the player silently gets no snow or no debuff, even though another loaded module has both. Frostbite should prefer the modules that live in the running scene. It should find the snow and the debuff separately across all modules, taking each from the first module that can supply it.

Begin resolves SessionEventModule_Weather by name and calls Resources.FindObjectsOfTypeAll on it. It then loops over the result only to skip nulls: the first non-null module is passed to SpawnSnow and ApplyDebuff, and the loop breaks right after. The comment above the loop says as much ("only the first weather module is used"). The comment next to the FindObjectsOfTypeAll call also notes that the call returns inactive objects and loaded assets, not only scene objects. The order of that array is not something the code controls. Whether Frostbite works therefore depends on which copy of the module happens to come first.

Two failures follow from this. First, the chosen module may be an asset or prefab whose weatherObjectAsset is null. Then SpawnSnow logs "weather module has no snow object." and returns, and no snow appears. Second, its weatherDebuff may be null, its buffs list may be empty, or none of its entries may have a public string id. Then ApplyDebuff returns without applying anything. In both cases another module in the same array may be fully configured, but it is never examined because of the unconditional break.

The cause is that the loop treats "first non-null" as "the right one", and the two helpers give Begin no way to learn whether they succeeded. Both are void, and both swallow their own exceptions. So the fix has two parts. Candidates are put in a sensible order, and each helper reports success so Begin can keep looking for whatever is still missing.

For the order, I rank each module with a small helper. A Component whose gameObject.scene is valid and whose object is activeInHierarchy ranks 0. A scene Component on an inactive object ranks 1. Everything else ranks 2: prefab assets, whose scene is not valid, ScriptableObjects, and anything that is not a Component. Begin builds an ordered list in three passes over the array, one per rank, and each pass keeps the array order. The result is stable without a comparer, and modules within a rank keep the order Unity gave. I prefer this to List.Sort with a comparison, because that sort is not stable and could reorder equal-rank modules for no reason. Nulls are dropped while the list is built, which keeps the old null skip.

I considered a simpler route: keep "first module only" and just pick the best-ranked one. But an active scene module can still lack a snow asset while an inactive one has it, or the other way round. The snow and debuff code already run in separate try blocks, and the existing comment calls them independent. So it is more natural to search for each part on its own. Begin keeps two flags, snowDone and debuffDone. For each module in order it calls SpawnSnow only while snow is still missing and ApplyDebuff only while the debuff is still missing. It stops as soon as both are done. This guarantees at most one snow object is instantiated per Begin, so _weatherObject still holds the single spawned object that End destroys. It also guarantees at most one successful BuffService.Apply under "evrovia_frostbite_weather". After the loop, a missing part gets one summary line, "no weather module has a snow object." or "no weather module has a usable debuff.". Without that, the only trace would be the per-module messages.

SpawnSnow becomes bool. It returns false when the field is missing or holds no GameObject, and true right after Instantiate and its log line. After the catch it returns false, so an exception during Instantiate also means "try the next module". ApplyDebuff becomes bool in the same way. It returns false for a null debuff, a missing or empty buffs list, a batch in which no id survived, and any exception. It returns true only after BuffService.Apply has run. Previously an empty ids list fell through the "if (ids.Count > 0)" silently. Now it falls through to the final return false, so a module whose buffs all lack ids no longer counts as having a debuff.

The per-module "has no snow object." and "has no debuff container." messages can now print once per module tried. I include module.name in them so a reader can tell which copy was skipped. The "found N weather module(s)" line, the "spawned snow object" line and the "applied weather debuff" line keep their text. The outer try in Begin and its "Frostbite failed" warning stay as they are, and the Safe wrapper around Begin in the effects code is unaffected. Begin's signature does not change, and neither does End. Its caller still calls FrostbiteWeather.Begin(player) and FrostbiteWeather.End() as before.

A worked example: the array holds A, a prefab asset whose weatherObjectAsset is null and whose buffs list is empty, followed by B, a component on an active scene object with a snow asset and two buffs with ids. Today A is used. The log says A has no snow object, ApplyDebuff returns at the empty-list check, and the player gets nothing. With the ranking, B (rank 0) comes before A (rank 2). B spawns the snow and applies two buff ids, both flags become true, and the loop ends at index 0 without touching A.

A second example: C is an active scene module with a snow asset but a null weatherDebuff, and D is an inactive scene module with a usable debuff. The ordered list is C, then D. At C, SpawnSnow succeeds and ApplyDebuff logs "weather module C has no debuff container." and returns false. At D, SpawnSnow is skipped and ApplyDebuff applies D's buffs. Today, if C came first, the player would get snow but no debuff. If D came first, the player would get the debuff but no snow.

The maxAmount comment says a non-float maxAmount throws on the cast and the outer catch drops the whole debuff. That becomes slightly wrong: the catch now drops only this module's debuff, and the next module is tried. I reword the comment but keep the cast itself, because how amounts are read is not what this change is about. The file header also says Begin "takes the first non-null instance", which will no longer be true. I rewrite it to describe the ordering and the per-part search. The old comment above the loop goes away with the loop.

One edge case needs care. If BuffService.Apply throws partway through a batch, ApplyDebuff returns false and a later module calls Apply again with the same key. That key is probably treated as one replaceable batch, so a retry should not stack. This still has to be checked against BuffService. With zero modules, or only null entries, the ordered list is empty. The loop does nothing, and the two summary lines make it clear that nothing was applied.

A test should check three things. A scene-active module is preferred over an asset regardless of array order. Snow and debuff can come from different modules. Only one snow object is instantiated even when several modules carry a snow asset. A further case, where every module lacks ids, should end with no BuffService call and the "no usable debuff" line.

@@ -1,10 +1,11 @@
 /*
  * Brings the snow of the game's weather module onto the player for Frostbite. Begin finds
- * SessionEventModule_Weather by name and takes the first non-null instance that
- * Resources.FindObjectsOfTypeAll returns. It passes that module to SpawnSnow, which parents a copy
- * of the module's weatherObjectAsset to the player, and to ApplyDebuff, which copies the ids and
- * maxAmounts of the module's debuff buffs into one BuffService call. The spawned object is kept in
- * a static field so End can destroy it.
+ * SessionEventModule_Weather by name and orders what Resources.FindObjectsOfTypeAll returns so
+ * that modules on active scene objects come first, then inactive scene objects, then assets. It
+ * walks that order, passing each module to SpawnSnow, which parents a copy of the module's
+ * weatherObjectAsset to the player, and to ApplyDebuff, which copies the ids and maxAmounts of the
+ * module's debuff buffs into one BuffService call, until each of the two has succeeded once. The
+ * spawned object is kept in a static field so End can destroy it.
  */
 using System;
 using System.Collections;
@@ -42,17 +43,30 @@
                 // objects in the scene.
                 Object[] modules = Resources.FindObjectsOfTypeAll(weatherType);
                 WKLog.Info("Frostbite: found " + modules.Length + " weather module(s).");
-                // only the first weather module is used
-                for (int i = 0; i < modules.Length; i++)
+                // Scene modules come before assets, so a prefab or asset copy without the
+                // configured snow or debuff does not hide the module the level really uses.
+                List<Object> ordered = new List<Object>();
+                for (int rank = 0; rank <= 2; rank++)
                 {
-                    Object module = modules[i];
-                    if (module == null) continue;
-                    // Snow and debuff are independent: each has its own try block, so a failure in
-                    // one still lets the other run.
-                    SpawnSnow(weatherType, module, player);
-                    ApplyDebuff(weatherType, module, player);
-                    break;
+                    for (int i = 0; i < modules.Length; i++)
+                    {
+                        Object candidate = modules[i];
+                        if (candidate != null && Rank(candidate) == rank) ordered.Add(candidate);
+                    }
                 }
+                // Snow and debuff are independent: each has its own try block and is looked for
+                // separately, so the snow may come from one module and the debuff from a later
+                // one. Each is taken from the first module in order that supplies it.
+                bool snowDone = false;
+                bool debuffDone = false;
+                for (int i = 0; i < ordered.Count && !(snowDone && debuffDone); i++)
+                {
+                    Object module = ordered[i];
+                    if (!snowDone) snowDone = SpawnSnow(weatherType, module, player);
+                    if (!debuffDone) debuffDone = ApplyDebuff(weatherType, module, player);
+                }
+                if (!snowDone) WKLog.Info("Frostbite: no weather module has a snow object.");
+                if (!debuffDone) WKLog.Info("Frostbite: no weather module has a usable debuff.");
             }
             catch (Exception e)
             {
@@ -69,7 +83,17 @@
             }
         }
 
-        static void SpawnSnow(Type type, Object module, ENT_Player player)
+        // 0: a component on an active object in a loaded scene, 1: a component in a scene but
+        // inactive, 2: anything else (prefab assets, ScriptableObjects, objects without a scene).
+        static int Rank(Object module)
+        {
+            Component c = module as Component;
+            if (c == null || !c.gameObject.scene.IsValid()) return 2;
+            return c.gameObject.activeInHierarchy ? 0 : 1;
+        }
+
+        // Returns true only when a snow object was instantiated from this module.
+        static bool SpawnSnow(Type type, Object module, ENT_Player player)
         {
             try
             {
@@ -77,24 +101,27 @@
                 GameObject asset = f == null ? null : f.GetValue(module) as GameObject;
                 if (asset == null)
                 {
-                    WKLog.Info("Frostbite: weather module has no snow object.");
-                    return;
+                    WKLog.Info("Frostbite: weather module " + module.name + " has no snow object.");
+                    return false;
                 }
                 // Placed three units above the player and parented to the player's transform, so
                 // the snow follows the player.
                 _weatherObject = Object.Instantiate(asset, player.transform.position + Vector3.up * 3f,
                     Quaternion.identity, player.transform);
                 WKLog.Info("Frostbite: spawned snow object " + asset.name + ".");
+                return true;
             }
             catch (Exception e)
             {
                 WKLog.Warn("Frostbite snow failed: " + e.Message);
             }
+            return false;
         }
 
         // The buffs are read from the debuff's own buff list (id and
-        // maxAmount of each) and applied straight to the player.
-        static void ApplyDebuff(Type type, Object module, ENT_Player player)
+        // maxAmount of each) and applied straight to the player. Returns true only when
+        // BuffService.Apply ran for this module.
+        static bool ApplyDebuff(Type type, Object module, ENT_Player player)
         {
             try
             {
@@ -102,12 +129,12 @@
                 object debuff = f == null ? null : f.GetValue(module);
                 if (debuff == null)
                 {
-                    WKLog.Info("Frostbite: weather module has no debuff container.");
-                    return;
+                    WKLog.Info("Frostbite: weather module " + module.name + " has no debuff container.");
+                    return false;
                 }
                 FieldInfo buffsF = debuff.GetType().GetField("buffs", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 IList buffs = buffsF == null ? null : buffsF.GetValue(debuff) as IList;
-                if (buffs == null || buffs.Count == 0) return;
+                if (buffs == null || buffs.Count == 0) return false;
                 List<string> ids = new List<string>();
                 List<float> amounts = new List<float>();
                 for (int i = 0; i < buffs.Count; i++)
@@ -122,7 +149,8 @@
                     string id = idF == null ? null : idF.GetValue(def) as string;
                     if (string.IsNullOrEmpty(id)) continue;
                     // A missing maxAmount gives 0. A maxAmount that is not a float throws on the
-                    // cast, and the outer catch then drops the whole debuff.
+                    // cast, and the outer catch then drops this module's whole debuff, so the
+                    // next module is tried.
                     float amount = amF == null ? 0f : (float)amF.GetValue(def);
                     ids.Add(id);
                     amounts.Add(amount);
@@ -134,12 +162,14 @@
                     // 99999 as its final argument.
                     BuffService.Apply(player, "evrovia_frostbite_weather", ids.ToArray(), amounts.ToArray(), 99999f);
                     WKLog.Info("Frostbite: applied weather debuff (" + ids.Count + " buff ids).");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 WKLog.Warn("Frostbite debuff failed: " + e.Message);
             }
+            return false;
         }
     }
 }
